When a level's screen references are not wired up in the scene, the GUI manager fails at start with a bare null reference that does not say which screen is missing. Calls that ask it for a screen state it does not handle also do nothing, silently. Both cases should be reported clearly in the console, naming the missing reference or the ignored state, so that scene setup mistakes are quick to find.

At start the manager hides `inGamePanel`, `pausePanel` and `startPanel`, then calls `showBossGUI`, which touches the three boss arm text meshes. All of these are inspector references. If any one is left unassigned, the first access throws a null reference exception. That exception points at a line, not at the field that was forgotten. `missionPanel` and `buyingLoadingPanel` are not touched there at all. A missing one of those only shows up later, from the aim panel's animation event or from the store closing its loading panel through `GUIManagerInGame.instance.buyingLoadingPanel`, far from the scene that caused it. `ShowGUI` switches over `GUIState` and handles only `IntroFadeToGame` and `EndGame`. Any other value falls through the switch with no trace.

I want the manager to check every screen reference once, at the top of `Start`, and log an error for each unassigned one. The error names the field and passes `this` as context, so clicking the message in the console selects the object to fix. I keep this as reporting only. `Start` still runs exactly as it does now, so a broken scene fails the same way it does today, but the named error comes first. I considered skipping the rest of `Start` when something is missing. That would change behaviour for half-wired scenes, such as ones that leave out the boss texts, and hide the real failure, so I rule it out. A small private helper keeps the eight checks to one line each. It uses Unity's overloaded null comparison, so a destroyed object counts as missing too. For `ShowGUI` I add a `default` branch that logs a warning with the state's name and then breaks. The handled cases keep their current order and effects.

Take a scene where `startPanel` was never assigned. Today `Start` throws at `startPanel.SetActive(false)` with only a stack trace. With the new lines the console first shows "GUIManagerInGame: startPanel is not assigned in the scene; its screen cannot be shown or hidden.", and then the same exception follows. If `missionPanel` alone is missing, today nothing appears until the aim panel slides out. Now the error appears as the level loads, and the level otherwise behaves as before. A `ShowGUI` call with any state besides the two handled ones does nothing today. Now it logs a warning naming that state and still changes nothing.

Edge cases: the checks run in `Start`, not `Awake`. Other objects set in their own `Awake` are therefore already in place, but inspector fields need no waiting anyway. `buyingLoadingPanel` is checked even though this file never uses it, because the store reaches it through this object. No caller sees a different result. `ShowGUI`'s signature and the public fields stay unchanged.

A test should load a scene with one reference cleared and expect exactly one error naming that field. A fully wired scene should log nothing new. A `ShowGUI` call with an unhandled state should produce one warning and leave every panel's active state unchanged.

@@ -32,6 +32,15 @@
 		/// </summary>
 		public void Start()
 		{
+			// Name each screen left unassigned in the scene before anything below touches it.
+			reportMissing(inGamePanel, "inGamePanel");
+			reportMissing(pausePanel, "pausePanel");
+			reportMissing(startPanel, "startPanel");
+			reportMissing(missionPanel, "missionPanel");
+			reportMissing(buyingLoadingPanel, "buyingLoadingPanel");
+			reportMissing(bossRightArmText, "bossRightArmText");
+			reportMissing(bossMiddleArmText, "bossMiddleArmText");
+			reportMissing(bossLeftArmText, "bossLeftArmText");
 			inGamePanel.SetActive(false);
 			pausePanel.SetActive(false);
 			startPanel.SetActive(false);
@@ -65,7 +74,19 @@
 					AudioManagerInGame.instance.SetMotorbikeState(MotorBikeSoundState.Off);
 					AudioManagerInGame.instance.StartOutroMusic(GameManager.instance.GameOverSuccess || GameManager.instance.gaimAim == GameAim.Endless);
 					break;
+				default:
+					Debug.LogWarning("GUIManagerInGame.ShowGUI: no screens are set up for state " + state + "; the call does nothing.", this);
+					break;
 			}
+		}
+
+		/// <summary>
+		/// Logs, with this object as context, a screen reference left unassigned in the scene.
+		/// </summary>
+		private void reportMissing(Object reference, string fieldName)
+		{
+			if (reference != null) return;
+			Debug.LogError("GUIManagerInGame: " + fieldName + " is not assigned in the scene; its screen cannot be shown or hidden.", this);
 		}
 
 		public void StartGame()
